The preload scene's consent gate and partner list are only lightly covered. Nothing checks that ads stay off while the consent dialog waits for a click. Nothing checks that stored consent starts them without the dialog. The only partner-file case is a single mixed file. The tests also never clear KOCHAVA_PARTNERS, so a partner file set by one test can reach a later test that expects the fixed list alone, depending on run order. The suite should pin these preload behaviours and make each preload test independent of what earlier tests left in the environment.

The suite drives the game from the preload scene and checks what it logs. Only two tests open the preload scene directly with Host.Open. ContinueRecordsConsentStartsTheAdsAndLaterRunsSkipTheDialog writes a three-entry partners.json and points KOCHAVA_PARTNERS at it. It reads the partner text, clicks Continue and then counts the ad calls. PreloadSetsUpTheSdkWithTheUnitsOfAllNetworksAndWithoutAPartnerFileListsTheFixedPartners opens the scene without setting anything. It expects the partner text to be exactly FixedPartners.

The second test has a hidden dependency. SetEnvironmentVariable changes the whole process, and nothing in these tests ever sets KOCHAVA_PARTNERS back to null. If the consent test runs first, the variable still names its partners.json when the preload test opens the scene. If that file still exists, the partner text becomes FixedPartners + ", Vungle, ironSource" and the equality fails. If it does not, the outcome rests on however the game treats a missing file. xUnit does not promise source order, so the test passes or fails by the luck of ordering. The fix is for every test that opens the preload scene itself to say what it wants: a file, or explicitly none.

I want one small helper for that, UsePartners. It takes the JSON text and writes partners.json into the test's folder through Write, as the consent test does today. It points KOCHAVA_PARTNERS at that file. Given null, it clears the variable. The consent test switches to it with the same JSON, so nothing it checks changes. The fixed-list test calls UsePartners(null) before Host.Open. Another option would be restoring the variable in a finally block, as the Amazon test does with its static flag. But that only protects later tests when the earlier one is careful. Having each test state its own precondition protects it whatever ran before. REMOTE_CONFIG has the same shape of problem, but it belongs to the Amazon tests and is not what this change is about. I leave those tests alone.

The header comment currently says only that the variables point at files in the test's folder. I add a sentence saying that the environment outlives a test. It also says that every test opening the preload scene directly sets or clears KOCHAVA_PARTNERS itself, so the convention is written down where the next test author will read it.

Next is the consent gate. The consent test asserts that after the click each of CreateBanner, both ShowBanner calls and the two request calls is logged exactly once. That does not show that none of them happened before the click. A game that started ads on load and then again on Continue would log them twice and fail. But a game that started them on load and skipped them on Continue would log each once and pass. I want to check between the partner assertion and Run("click ConsentDialog Continue") that the consent pref still reads 0 and that no ad call is logged. The stored value is read with PlayerPrefs.GetInt, the same way the file reads it now.

The ShowAdsOff test already has the right expression for "no ad call". It sums Logged("Banner("), Logged("Request") and Logged("ShowInterstitialAd(") and requires 0. The comment explains that "Banner(" covers CreateBanner, ShowBanner and RefreshBanner and that "Request" covers every request call. Since I need the same check in three more places, I move it into a helper, AssertNoAdCalls. Its doc comment keeps that explanation, and the ShowAdsOff test calls the helper. That check is the same sum compared with the same 0, so nothing gets looser.

A single check right after Frames(1) only shows that the ads do not start on the first frame. I add a test that opens the scene with no partner file and lets ten frames pass without a click. Then it asserts that ConsentDialog is still there, that Canvas has not appeared, that consent reads 0 and that no ad call is logged. Canvas being absent before consent is an inference. The existing test asserts it appears after the click, and a second run "reaches the Canvas" only once consent is stored. The same test then clicks Continue and expects each of CreateBanner, ShowBanner with True and the two request prefixes exactly once. A late click should start the ads just as an immediate one does, and only once.

Closely related is reopening without consent. If the player closes the game while the dialog is showing, the next start should show the dialog again and still start nothing. A test that opens the preload scene, waits a frame, opens it again and waits another frame pins this. It checks that the dialog is present, that consent is 0 and that there are no ad calls across both openings.

The stored-consent path is covered only as the tail of the consent test. There the second Host.Open only checks that Canvas exists. It does not check that the dialog is gone, even though the comment says there is "no dialog to click". I add Assert.Null(Find("ConsentDialog")) to that second run. I also add a separate test that stores consent with PlayerPrefs.SetInt("consent", 1) before opening the scene. After one frame it expects no dialog, a Canvas, and CreateBanner and both requests logged once each. Doing this in a fresh test avoids counting calls made by an earlier run. The consent test stores consent by clicking and yet every test expects the dialog on its own first open, so the harness probably resets PlayerPrefs between tests. Setting the pref directly therefore should not leak.

The partner list is the last gap. FixedPartners' doc comment says kept file entries are appended after the fixed text, each after ", ". Only one mixed file checks that. I want a theory over the file contents with the expected suffix as the second argument, so each row reads as the difference from the fixed list. An empty array gives suffix "". A file with just Vungle gives ", Vungle". A file with ironSource then Vungle gives ", ironSource, Vungle". A file with only "Google Admob Mediation" gives "", since the consent test already shows that entry is not kept.

The reversed pair matters. The present case lists Vungle before ironSource, and an ordinal sort would put them in that same order. Reversing them separates "file order" from "sorted order". Each row also asserts InitializeSdk(ADMOB_BANNER_AD_UNIT_ID) is logged once, so the partner file is seen to affect only the dialog text and not the SDK setup.

Take the row "[{\"name\": \"Vungle\"}]" with suffix ", Vungle". With the new lines, UsePartners writes that file, the scene opens, and the expected text is FixedPartners followed by ", Vungle". Now take the fixed-list test after the consent test. Today it inherits the path to the three-entry file and may see ", Vungle, ironSource" appended. With UsePartners(null) first, the variable is cleared and the expected text is FixedPartners alone, whatever ran before.

Every expected string keeps the file's exact-text convention. Prefix checks end before the closing parenthesis as the existing comment describes. Full calls such as "CreateBanner(MOPUB_BANNER_AD_UNIT_ID, BottomCenter)" are copied from the current test rather than retyped. Both helpers are instance members, because Write, Logged and Host come from GameTest and are used from instance methods throughout. All the new calls are either already in the file or standard Unity and xUnit APIs.

@@ -2,7 +2,9 @@
  * Checks how the game sets up and drives its ads by running it through the GameTest helpers and
  * counting the call strings that appear in the captured console output. Each test starts from the
  * preload scene. KOCHAVA_PARTNERS and REMOTE_CONFIG are pointed at files written into the test's
- * own folder before that scene opens, so their contents are in place on the first frame. Expected
+ * own folder before that scene opens, so their contents are in place on the first frame. The process
+ * environment outlives a single test, so every test that opens the preload scene directly sets or
+ * clears KOCHAVA_PARTNERS itself instead of relying on the order in which tests run. Expected
  * strings must match the logged call text exactly, down to spaces and empty keyword slots.
  */
 using Assets.Scripts.Ads;
@@ -26,15 +28,31 @@
     /// </summary>
     const string AmazonConfig = "{\"amazon_mmb_enabled\": true, \"amazon_app_key\": \"app-1\", \"amazon_banner_uuid\": \"slot-b\", \"amazon_interstitial_uuid\": \"slot-i\"}";
 
+    /// <summary>
+    /// Points KOCHAVA_PARTNERS at a partners.json holding the given text, or clears it when the text
+    /// is null so that the preload scene sees no partner file.
+    /// </summary>
+    void UsePartners(string json) =>
+        System.Environment.SetEnvironmentVariable("KOCHAVA_PARTNERS", json == null ? null : Write("partners.json", json));
+
+    /// <summary>
+    /// Summing the three counts demands that none occur: "Banner(" covers CreateBanner,
+    /// ShowBanner and RefreshBanner, and "Request" covers every request call.
+    /// </summary>
+    void AssertNoAdCalls() =>
+        Assert.Equal(0, Logged("Banner(") + Logged("Request") + Logged("ShowInterstitialAd("));
+
     [Fact]
     public void ContinueRecordsConsentStartsTheAdsAndLaterRunsSkipTheDialog()
     {
-        System.Environment.SetEnvironmentVariable("KOCHAVA_PARTNERS",
-            Write("partners.json", "[{\"name\": \"Google Admob Mediation\"}, {\"name\": \"Vungle\"}, {\"name\": \"ironSource\"}]"));
+        UsePartners("[{\"name\": \"Google Admob Mediation\"}, {\"name\": \"Vungle\"}, {\"name\": \"ironSource\"}]");
         Host.Open("_preload");
         Frames(1);
         // Of the three file entries only Vungle and ironSource are expected after the fixed list.
         Assert.Equal(FixedPartners + ", Vungle, ironSource", TextOf("PartnerList"));
+        // Until Continue is clicked nothing is stored and no ad is created or requested.
+        Assert.Equal(0, PlayerPrefs.GetInt("consent"));
+        AssertNoAdCalls();
         Run("click ConsentDialog Continue");
         Frames(1);
         Assert.Equal(1, PlayerPrefs.GetInt("consent"));
@@ -49,12 +67,60 @@
         // dialog to click.
         Host.Open("_preload");
         Frames(1);
+        Assert.Null(Find("ConsentDialog"));
         Assert.NotNull(Find("Canvas"));
     }
 
     [Fact]
+    public void WithoutAClickTheDialogWaitsAndALateContinueStartsTheAdsOnce()
+    {
+        UsePartners(null);
+        Host.Open("_preload");
+        // Several frames pass without a click; the scene must keep waiting on the dialog.
+        Frames(10);
+        Assert.NotNull(Find("ConsentDialog"));
+        Assert.Null(Find("Canvas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("consent"));
+        AssertNoAdCalls();
+        Run("click ConsentDialog Continue");
+        Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("consent"));
+        foreach (var call in new[] { "CreateBanner(MOPUB_BANNER_AD_UNIT_ID, BottomCenter)",
+            "ShowBanner(MOPUB_BANNER_AD_UNIT_ID, True)", "RequestInterstitialAd(" + Interstitial, "RequestRewardedVideo(" })
+            Assert.Equal(1, Logged(call));
+    }
+
+    [Fact]
+    public void ReopeningWithoutConsentShowsTheDialogAgainAndStartsNoAds()
+    {
+        UsePartners(null);
+        Host.Open("_preload");
+        Frames(1);
+        Host.Open("_preload");
+        Frames(1);
+        Assert.NotNull(Find("ConsentDialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("consent"));
+        AssertNoAdCalls();
+    }
+
+    [Fact]
+    public void StoredConsentSkipsTheDialogAndStartsTheAdsOnTheFirstFrame()
+    {
+        UsePartners(null);
+        PlayerPrefs.SetInt("consent", 1);
+        Host.Open("_preload");
+        Frames(1);
+        Assert.Null(Find("ConsentDialog"));
+        Assert.NotNull(Find("Canvas"));
+        foreach (var call in new[] { "CreateBanner(MOPUB_BANNER_AD_UNIT_ID, BottomCenter)",
+            "RequestInterstitialAd(" + Interstitial, "RequestRewardedVideo(" })
+            Assert.Equal(1, Logged(call));
+    }
+
+    [Fact]
     public void PreloadSetsUpTheSdkWithTheUnitsOfAllNetworksAndWithoutAPartnerFileListsTheFixedPartners()
     {
+        UsePartners(null);
         Host.Open("_preload");
         Frames(1);
         Assert.Equal(FixedPartners, TextOf("PartnerList"));
@@ -64,6 +130,25 @@
         Assert.Equal(1, Logged("LoadBannerPluginsForAdUnits([ADMOB_BANNER_AD_UNIT_ID, FACEBOOK_BANNER_PLACEMENT_ID, MOPUB_BANNER_AD_UNIT_ID])"));
         Assert.Equal(1, Logged("LoadInterstitialPluginsForAdUnits([ADMOB_INTERSTITIAL_AD_UNIT_ID, FACEBOOK_INTERSTITIAL_PLACEMENT_ID, " + Interstitial + "])"));
         Assert.Equal(1, Logged("LoadRewardedVideoPluginsForAdUnits([MOPUB_REWARDED_AD_UNIT_ID])"));
+    }
+
+    /// <summary>
+    /// The second argument is what is expected after FixedPartners. The reversed pair tells file
+    /// order apart from sorted order, since a sort would also put Vungle before ironSource.
+    /// </summary>
+    [Theory]
+    [InlineData("[]", "")]
+    [InlineData("[{\"name\": \"Vungle\"}]", ", Vungle")]
+    [InlineData("[{\"name\": \"ironSource\"}, {\"name\": \"Vungle\"}]", ", ironSource, Vungle")]
+    [InlineData("[{\"name\": \"Google Admob Mediation\"}]", "")]
+    public void PartnerFileEntriesFollowTheFixedListInFileOrder(string json, string suffix)
+    {
+        UsePartners(json);
+        Host.Open("_preload");
+        Frames(1);
+        Assert.Equal(FixedPartners + suffix, TextOf("PartnerList"));
+        // The partner file changes only the text of the dialog, not how the SDK is set up.
+        Assert.Equal(1, Logged("InitializeSdk(ADMOB_BANNER_AD_UNIT_ID)"));
     }
 
     [Fact]
@@ -114,9 +199,7 @@
     {
         StartGame(() => PCGameManager.Instance.showAds = false);
         GameAdManager.Instance.showLoadedInterstitials(0);
-        // Summing the three counts demands that none occur: "Banner(" covers CreateBanner,
-        // ShowBanner and RefreshBanner, and "Request" covers every request call.
-        Assert.Equal(0, Logged("Banner(") + Logged("Request") + Logged("ShowInterstitialAd("));
+        AssertNoAdCalls();
         GameAdManager.Instance.showLoadedRewarded(0);
         Assert.Equal(1, Logged("ShowRewardedVideo(MOPUB_REWARDED_AD_UNIT_ID)"));
     }
